The selection mode command gets stuck when the value stored under VorgabeAuswahl is none of object grips, frame grips or hatch. Running it leaves the bad value in place and the editor without a grip manager, and Meldung is not updated. Every further call does the same, so the user cannot get back to a working mode with this command. One call should be enough to recover: it should store object grips, attach the matching grip manager and report "Auswahl auf Objekt eingestellt". The cycle between the three known modes, their messages and Status must stay as they are.

FühreAus does two things with the setting under VorgabeAuswahl. First it moves the stored value one step along the cycle: Auswahl_Objektgriffe becomes Auswahl_Rahmengriffe, Auswahl_Rahmengriffe becomes Auswahl_Schraffur, and Auswahl_Schraffur becomes Auswahl_Objektgriffe. Then it compares the stored value again with the same three constants, creates the matching grip manager and sets Meldung. Both steps are else-if chains without a final else, so a value that matches none of the constants passes through both of them without any effect.

The damage comes from what happens between and after the two chains. The selection is cleared, the editing mode is deactivated, the old grip manager gets Uninit, and editor.GripManager is set to null, all regardless of the stored value. When the second chain then finds no match, nothing replaces the manager. The null-conditional Init call skips silently, and BearbeitungsModus.Aktiviere runs on an editor that has no grip manager.

The worst part is that the state is permanent as far as this command is concerned. The first chain is the only place in the command that writes the setting, and it writes only when it recognises the old value. A second call therefore starts from the same unknown value and ends in the same place. An unknown value could come from a hand-edited configuration or from a mode name that another version of the program uses. I cannot tell how likely either is, but a command whose job is to switch modes should be able to leave a bad one.

Object grips are the natural target for the recovery. The German comment on the first branch calls object selection the standard, and it is also where the cycle returns after hatch. Treating an unknown value like the end of the cycle therefore needs no new mode and no new stored text. The setting still receives only values that the command writes today, so nothing changes in the stored format.

I put the step into its own method, NächsteAuswahl, which takes the current value and returns the next one. It handles object grips and frame grips explicitly and returns Auswahl_Objektgriffe for everything else, which covers both hatch and unknown values. The alternative is a final else in the first chain. That would fix the behaviour too, but the rest of FühreAus would still have to re-read the setting and rely on the reader to work out that it is now valid. A method whose every return is one of the three constants states that guarantee directly.

The existing comment on the first chain warns that separate if statements would pass one value through all three branches in a row. That hazard exists because each branch writes to the same setting that the next condition reads. In NächsteAuswahl the parameter never changes and each branch returns, so one call cannot advance more than one step. The old warning no longer has anything to refer to and goes away with the chain.

FühreAus keeps the result in the local auswahl, stores it once through GespeicherteAuswahl, and compares that local in the chain that creates the managers. GespeicherteAuswahl is a small private property around the long Schranke.Programm.EigenschaftenListe expression, which otherwise appears in every condition and assignment as well as in Status. Using the local means that the grip manager follows the value that was just computed, without a second read of the setting. I assume that reading the setting back returns what was written, in which case this makes no difference for the three known modes.

Two examples show the effect. With Auswahl_Rahmengriffe stored, the present code writes Auswahl_Schraffur, creates a GripManagerSchraffur and sets Meldung to "Auswahl auf Schraffur eingestellt"; the new code does exactly the same. With an unknown text such as "Kreuzgriffe" stored, the present code leaves "Kreuzgriffe" in the setting, leaves editor.GripManager at null and keeps whatever Meldung held before. The new code writes Auswahl_Objektgriffe, creates a GripManagerObjektgriffe and sets Meldung to "Auswahl auf Objekt eingestellt". The next call then moves on to frame grips as usual.

An empty or null value behaves like any other unknown text, because the comparisons are plain string equality and accept null. Whether a completely missing entry yields null or throws when it is read depends on EigenschaftenString and still has to be checked. The read happens at the same point as today, before the selection is cleared, so a throwing read would not leave the editor half switched.

Init can now be called without the null-conditional operator, because one of the three branches always assigns a manager. I prefer the plain call here. If someone later adds a fourth mode to NächsteAuswahl and forgets the manager, the command then fails visibly instead of activating the editing mode without grips. For the same reason I keep the explicit comparison with Auswahl_Schraffur and do not turn the last branch into a bare else, which would quietly give hatch grips to a forgotten mode.

Status keeps its meaning: it compares the stored value with Auswahl_Rahmengriffe and returns true only for frame grips. It only reads the setting through the new property. I deliberately do not repair the value there, because a status query should not write a setting. An unknown value therefore still gives false until the command runs. Several comments have to change as well: the file header says that an unknown value stays as it is, and the comment above the manager swap allows for no manager being attached afterwards. Both statements would become false.

A test should pin down the full cycle, one step per call, with the stored value, the type of the grip manager and Meldung checked after each call. It should then start from an unknown text and from an empty string, expecting object grips after one call and frame grips after the second. Checking that Status is true only while frame grips are stored completes the picture. Because FühreAus works on the engine singleton, such a test probably needs a running editor, whereas the stepping logic itself depends only on its argument.

@@ -4,8 +4,8 @@
  * advances the setting, then clears the selection and deactivates the editing mode, releases the
  * old grip manager, creates and initializes the one for the new value, reactivates the mode,
  * re-associates the editor and redraws. Status reports only whether frame grips are set. If the
- * stored value is none of the three, the setting stays as it is, no grip manager is created and
- * Meldung is not changed.
+ * stored value is none of the three, FühreAus falls back to object grips: it stores that value,
+ * creates the matching grip manager and reports it like any other switch.
  */
 using Sollavex.CAD.EngineDWG.Elemente;
 using Sollavex.CAD.EngineDWG.Modus.Griffe;
@@ -31,58 +31,57 @@
 
         #endregion Konstruktoren
 
+        #region Private Eigenschaften (1 von 1)
+
+        /// <summary>
+        /// Liest oder schreibt den in den Einstellungen gespeicherten Auswahlmodus.
+        /// </summary>
+        private static string GespeicherteAuswahl
+        {
+            get { return Schranke.Programm.EigenschaftenListe.EigenschaftenString[WertTexte.VorgabeAuswahl]; }
+            set { Schranke.Programm.EigenschaftenListe.EigenschaftenString[WertTexte.VorgabeAuswahl] = value; }
+        }
+
+        #endregion Private Eigenschaften
+
         #region Öffentliche Methoden (2 von 2)
 
         /// <summary>  
-        /// Führt den Befehl aus. 
+        /// Führt den Befehl aus. Ein unbekannter gespeicherter Wert wird durch Objektgriffe ersetzt.
         /// </summary>  
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void FühreAus()
         {
             FühreAusBeginn(false);
-            // Aktuellen Modus im Config abfragen und festlegen
-            if (Schranke.Programm.EigenschaftenListe.EigenschaftenString[WertTexte.VorgabeAuswahl] == WertTexte.Auswahl_Objektgriffe) //Wenn Standard Objektauswahl
-            {
-                // The else-if chain makes one call advance exactly one step; with separate ifs, a
-                // value of Objektgriffe would be passed through all three branches in a row and
-                // end up back at Objektgriffe.
-                Schranke.Programm.EigenschaftenListe.EigenschaftenString[WertTexte.VorgabeAuswahl] = WertTexte.Auswahl_Rahmengriffe; // wird Rahmenauswahl eingeschalten
-            }
-            else if (Schranke.Programm.EigenschaftenListe.EigenschaftenString[WertTexte.VorgabeAuswahl] == WertTexte.Auswahl_Rahmengriffe) //Wenn Rahmenauswahl
-            {
-                Schranke.Programm.EigenschaftenListe.EigenschaftenString[WertTexte.VorgabeAuswahl] = WertTexte.Auswahl_Schraffur; // wird Schraffur eingeschalten
-            }
-            else if (Schranke.Programm.EigenschaftenListe.EigenschaftenString[WertTexte.VorgabeAuswahl] == WertTexte.Auswahl_Schraffur) // Wenn Schraffur Auswahl
-            {
-                Schranke.Programm.EigenschaftenListe.EigenschaftenString[WertTexte.VorgabeAuswahl] = WertTexte.Auswahl_Objektgriffe; // wird Objektauswahl eingeschalten
-            }
+            // Aktuellen Modus im Config abfragen und um genau einen Schritt weiterschalten
+            string auswahl = NächsteAuswahl(GespeicherteAuswahl);
+            GespeicherteAuswahl = auswahl;
             CADeditorForm editor = CADengineService.GibSingleton().CADeditorForm;
 
             // The old grip manager is released with Uninit and set to null before a new one is
-            // assigned, so exactly one manager or none is attached afterwards.
+            // assigned, so exactly one manager is attached afterwards.
             editor.Selektion.Lösche();
             editor.BearbeitungsModus.Deaktiviere();
             editor.GripManager?.Uninit();
             editor.GripManager = null;
-            if (Schranke.Programm.EigenschaftenListe.EigenschaftenString[WertTexte.VorgabeAuswahl] == WertTexte.Auswahl_Objektgriffe)
+            if (auswahl == WertTexte.Auswahl_Objektgriffe)
             {
                 editor.GripManager = new GripManagerObjektgriffe();
                 Meldung = "Auswahl auf Objekt eingestellt";
             }
-            else if (Schranke.Programm.EigenschaftenListe.EigenschaftenString[WertTexte.VorgabeAuswahl] == WertTexte.Auswahl_Rahmengriffe)
+            else if (auswahl == WertTexte.Auswahl_Rahmengriffe)
             {
                 editor.GripManager = new GripManagerRahmengriffe();
                 Meldung = "Auswahl auf Rahmen eingestellt";
             }
-            else if (Schranke.Programm.EigenschaftenListe.EigenschaftenString[WertTexte.VorgabeAuswahl] == WertTexte.Auswahl_Schraffur)
+            else if (auswahl == WertTexte.Auswahl_Schraffur)
             {
                 editor.GripManager = new GripManagerSchraffur();
                 Meldung = "Auswahl auf Schraffur eingestellt";
             }
-            // The null-conditional call skips Init when the setting matched none of the three
-            // values; otherwise the new manager gets the helper device, its model and the
-            // database.
-            editor.GripManager?.Init(CADengineService.GibSingleton().HelperDevice, CADengineService.GibSingleton().HelperDevice.Model, CADengineService.GibSingleton().DataBase);
+            // NächsteAuswahl returns only the three values handled above, so a manager is always
+            // attached here; it gets the helper device, its model and the database.
+            editor.GripManager.Init(CADengineService.GibSingleton().HelperDevice, CADengineService.GibSingleton().HelperDevice.Model, CADengineService.GibSingleton().DataBase);
             editor.BearbeitungsModus.Aktiviere();
             // The editor is passed by ref after the grip manager swap, so the service is given the
             // editor with its new manager.
@@ -100,9 +99,34 @@
         public override bool Status()
         {
             // Only frame grips yield true; object grips and hatch both give false.
-            return Schranke.Programm.EigenschaftenListe.EigenschaftenString[WertTexte.VorgabeAuswahl] == WertTexte.Auswahl_Rahmengriffe;
+            return GespeicherteAuswahl == WertTexte.Auswahl_Rahmengriffe;
         }
 
         #endregion Öffentliche Methoden
+
+        #region Private Methoden (1 von 1)
+
+        /// <summary>
+        /// Ermittelt den Auswahlmodus, der auf den angegebenen folgt.
+        /// </summary>
+        /// <param name="auswahl">Bisheriger Auswahlmodus</param>
+        /// <returns>Objektgriffe, Rahmengriffe oder Schraffur</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string NächsteAuswahl(string auswahl)
+        {
+            if (auswahl == WertTexte.Auswahl_Objektgriffe) // Wenn Standard Objektauswahl
+            {
+                return WertTexte.Auswahl_Rahmengriffe; // wird Rahmenauswahl eingeschalten
+            }
+            if (auswahl == WertTexte.Auswahl_Rahmengriffe) // Wenn Rahmenauswahl
+            {
+                return WertTexte.Auswahl_Schraffur; // wird Schraffur eingeschalten
+            }
+            // Hatch closes the cycle; any unknown value also restarts at the standard mode, so
+            // the command cannot get stuck on it.
+            return WertTexte.Auswahl_Objektgriffe;
+        }
+
+        #endregion Private Methoden
     }
 }
